Reading a localized collection value and loading one from XML both repeat work on every call. A lookup asks for the primary language twice when a display language is given, and it asks for the display language even when no primary language exists. Loading converts the same constant element name again for each language it reads. These paths run for each localized value, so the waste grows with the size of the document and its number of languages. Make both paths do this work no more often than needed, with unchanged results, fallbacks and stored XML.

Two paths in this class run often. One is the lookup through the `languages` indexer and `Get`, which decides between a stored translation and the caller's `defaultValue`. The other is `ReadValue`, which builds one `T` from a child element. Text boxes hold a `LocalizedCollection<ParagraphCollection>` and also construct it from an `XElement`, so both paths probably run many times for a document with a lot of text.

The lookup reads more than it uses. The indexer getter evaluates `languages?.DisplayLanguage` before it calls `Get`, and `Get` then evaluates `languages?.PrimaryLanguage` for the null test. If a display language is present, `Get` reads `languages.PrimaryLanguage` a second time for the `Equals` comparison. These are interface properties, so each read is at least an interface call, and an implementation may do more than return a field. Nothing in the method needs a second answer from the same property.

The most wasteful case is the one with the least to do. When `languages` exists but has no primary language, the result is always `defaultValue`, yet the getter has already fetched `DisplayLanguage`. A project that never sets up translations probably looks like this for every value it reads. Testing the primary language first lets the indexer return after one property read.

On the XML side, `ReadValue` passes `SerializationConstants.Value` to `element.Element`. That constant is a string and the parameter is an `XName`, so the implicit conversion runs on each call. The conversion inspects the expanded name and then finds the matching `XName` in the namespace's table. The answer is always the same object, because `XName` instances are atomized. A static readonly `ValueName` next to the constant therefore gives the same lookup without the repeated conversion. The string constant stays, since it is the source of that name and other code in the class may need the plain string.

For the lookup I want one place that holds the decision after the primary language is known. A private `FindTranslation` takes the primary language, the display language and the default, and both the indexer and `Get` call it once they have a non-null primary language. If I only stored the primary language in a local inside `Get`, the double read would go away, but the indexer would still fetch the display language too early. `Get` keeps its signature and its documented rules, so a direct caller can still pass any display language it likes.

Take `languages` with primary en-US and display fr-FR, read through the indexer, with a French entry stored. Today that costs one read of `DisplayLanguage` and two of `PrimaryLanguage`, followed by `Contains` and the single-language indexer. With the new code it costs one read of each property and then the same two storage calls, and the French value comes back in both cases. Without a French entry, `Contains` is false and a reference-type `T` still yields `defaultValue`. If the primary language is null instead, today's code reads both properties once, while the new code reads only `PrimaryLanguage`. The result is `defaultValue` either way.

It is tempting to drop `Contains` as well and rely on the single-language indexer, since a translated value is looked up twice. I leave that pair alone. Whether that indexer returns null or throws for an absent language is the base class's business and would have to be checked first. I also keep the expression with `default` and `??` exactly as it is, because a value-type `T` gets `default(T)` for an absent entry today, and an early return of `defaultValue` would change that. Remembering the last value found is no better, because a write through the base class could probably leave the remembered value stale.

In `ReadValue` the `new T()` stays too. A compiled constructor delegate could be a little faster, but it costs compilation time up front and could change which exception type surfaces when a constructor throws. Each call must still produce its own collection, as the comment there says. A missing "value" child still passes null to `ReadXElement`, so that case behaves as before.

The static name sits in a nested class of a generic type, so each `T` gets its own field, but all of them refer to the same atomized `XName`. It is initialized before its first use, even if `ReadValue` is called while a base constructor is still running. The one subtle difference in the lookup is that the indexer now reads `PrimaryLanguage` before `DisplayLanguage`. That matters only if those getters have side effects or throw, which I consider unlikely for plain language settings.

A test should use a counting `ILanguages` stub. It should pin one read of each property for the en-US and fr-FR case, and no read of `DisplayLanguage` when the primary language is null. The same test should assert the returned values for a stored translation, an absent one, a null display language and a display language equal to the primary. For XML, reading elements for two languages should give two distinct collections with the expected content.

@@ -1,7 +1,8 @@
 /*
  * Stores one collection value per language, for collection types that can read and write
  * themselves as XML. Reads fall back to the caller's default whenever no real translation applies.
- * The XML path stores each language in a child "value" element. During binary deserialization,
+ * The XML path stores each language in a child "value" element, which is looked up by an XName
+ * that is converted only once per T. During binary deserialization,
  * pairs that arrive through SetValues are held back and applied only when the deserialization
  * callback fires.
  */
@@ -22,13 +23,28 @@
     private static class SerializationConstants
     {
         public const string Value = "value";
+
+        /// <summary>
+        /// Value as an XName, for child lookups. Passing the string instead would convert it again
+        /// for every language that is read.
+        /// </summary>
+        public static readonly XName ValueName = Value;
     }
 
     private KeyValuePair<string, T>[]? serializedValues;
 
     public override T? this[ILanguages? languages, T? defaultValue]
     {
-        get => Get(languages, languages?.DisplayLanguage, defaultValue);
+        get
+        {
+            // Without a primary language the default always wins, so DisplayLanguage is not read.
+            if (languages?.PrimaryLanguage is not { } primaryLanguage)
+            {
+                return defaultValue;
+            }
+
+            return FindTranslation(primaryLanguage, languages.DisplayLanguage, defaultValue);
+        }
         set => this[languages.DisplayLanguage] = value;
     }
 
@@ -40,8 +56,21 @@
     /// </summary>
     public T? Get(ILanguages? languages, ILanguage? displayLanguage, T? defaultValue)
     {
-        if (languages?.PrimaryLanguage is null || displayLanguage is null ||
-            Equals(displayLanguage, languages.PrimaryLanguage))
+        if (languages?.PrimaryLanguage is not { } primaryLanguage)
+        {
+            return defaultValue;
+        }
+
+        return FindTranslation(primaryLanguage, displayLanguage, defaultValue);
+    }
+
+    /// <summary>
+    /// Shared end of both lookups. The caller passes the primary language it has already read, so
+    /// each language property is read at most once per lookup.
+    /// </summary>
+    private T? FindTranslation(ILanguage primaryLanguage, ILanguage? displayLanguage, T? defaultValue)
+    {
+        if (displayLanguage is null || Equals(displayLanguage, primaryLanguage))
         {
             return defaultValue;
         }
@@ -74,7 +103,7 @@
         // A new T is built on every call, so no two languages share one collection instance.
         var value = new T();
 
-        value.ReadXElement(element.Element(SerializationConstants.Value), context);
+        value.ReadXElement(element.Element(SerializationConstants.ValueName), context);
 
         return value;
     }
